When an owner's snapshot is refreshed from a live role, only a level change is reported as a change. A rename or a different account or guid is silently taken over and the caller is told that nothing happened, so whatever was written from the old snapshot can stay out of date. A refresh should report a difference in any of the four values, and the caller should be able to tell which ones differed and get a record holding just those, identified by guid. The full record, its keys and restoring from it must stay as they are.

Refresh has two jobs: it brings the snapshot in line with the role, and it tells the caller whether that mattered. The first job is done for all four values. The second is done only for the level: dirty starts as false, account, guid and name are assigned without being looked at, and the only place that sets dirty to true is inside the level comparison. The comment above the method even states that a rename at the same level returns false, so this is how it is written to behave, but it is a poor answer for a snapshot whose name is exported next to its level.

What makes it worse is that the information is destroyed as it is ignored. Once Name has been overwritten and false returned, the next call compares nothing about the name either, and even if it did, the old value is gone. A caller that relies on the return value therefore has no later chance to learn of the rename; it only gets carried along by accident when the level next moves.

Take a snapshot with account "a1", guid "g7", name "Mira" and level 5, and a role that is now called "Mirela" at level 5. Under the present lines Name becomes "Mirela", the level comparison is 5 against 5, and the result is false. Under the new lines the name comparison is true, Changed is Field.Name, the fields are assigned as before, and the result is true. The partial record then holds guid "g7" and name "Mirela", and nothing for account or level.

If the same role has also gone to level 6, the present code returns true, but only because of the level, and the caller cannot tell that the name moved too. With the new code Changed is Name and Level together, numerically 12, and the partial record carries guid, name and level. If nothing differs, both versions return false; the new one also sets Changed to None, so a result from an earlier refresh does not linger.

The smallest fix would be to set dirty for the strings as well and stop there. That repairs the return value, but it lumps a rename and a level gain into one bool, and these are likely to deserve different treatment by whoever reacts. Returning the set of fields instead of the bool would break any caller that uses the result as a condition, so I keep the bool signature and put the detail in a property beside it. A flags enum suits this because several fields can move in one refresh, and it needs the System import for the attribute.

I also considered letting Changed accumulate over several refreshes until someone confirms that the changes are written. That needs a clear moment of confirmation, and Export cannot be it: building an order puts the owner's Export into the new order, which says nothing about whether the owner's own changes have been dealt with. So Changed describes the latest Refresh only, and its comment says so. The cost is that a caller has to use it right after a refresh returns true, which is the natural place for it anyway.

The order inside Refresh is important. All comparisons have to run against the old fields before any assignment, so Changed is computed first and the three string assignments stay where they are after it. With that in place the level no longer needs its own conditional assignment, since assigning an equal value does no harm. The string comparisons are by value and treat two nulls as equal, so an owner restored without a name and refreshed from a role whose name is null is not reported. A null against an empty string does count as a difference, which is right, because the field really changes.

Create goes through Refresh on an empty owner, so Changed there ends up with every field that is not null or 0. I leave that as it is, because it fits the partial record: whatever is left out is exactly what Restore falls back to, null strings and level 0. Only the comment needs adjusting. A restored owner has not been refreshed, so its Changed is None until the first Refresh, and I say that in the comment too.

The partial record always includes the guid, even when it did not change, because a record with only a name in it would not say whom it belongs to. It uses the same key strings as Export and leaves Export itself alone, so the stored form of a full owner does not move. It is not a substitute for the full record: after a plain rename, restoring from it would give a null account and level 0, so its comment warns that it is for updating an existing record.

Callers that act on a true result will now do so on renames and account changes too, which is the point, though it probably means somewhat more writes; I should check those callers for anything that assumes true means a level gain. A test should pin down a rename alone, a level change alone, both together, and a second refresh with the same role returning false with Changed back at None. It should also check the exact keys in the partial record for each case, and that the full export still restores to equal values.

@@ -3,6 +3,7 @@
  * task. Owner can be built from a live role or restored from a data record, and Export writes it
  * back using the same four keys that Restore reads.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ETModel
@@ -22,8 +23,26 @@
             public int Level;
 
             /// <summary>
-            /// Refresh fills every field. Its dirty result is ignored here, since a new owner has
-            /// nothing to compare against.
+            /// One flag per snapshot field, so that a refresh can say which of them differed.
+            /// </summary>
+            [Flags]
+            public enum Field
+            {
+                None = 0,
+                Account = 1,
+                Guid = 2,
+                Name = 4,
+                Level = 8,
+            }
+
+            /// <summary>
+            /// The fields that the latest Refresh found different. Each Refresh replaces it.
+            /// </summary>
+            public Field Changed { get; private set; }
+
+            /// <summary>
+            /// Refresh fills every field. Its result is ignored here, since a new owner is compared
+            /// against empty fields only: Changed then holds every field that is not null or 0.
             /// </summary>
             public static Owner Create(Role role)
             {
@@ -33,7 +52,7 @@
             }
 
             /// <summary>
-            /// Missing keys give null strings and level 0.
+            /// Missing keys give null strings and level 0. Changed is None until the first Refresh.
             /// </summary>
             public static Owner Restore(DData data)
             {
@@ -47,23 +66,22 @@
             }
 
             /// <summary>
-            /// Account, guid and name are always overwritten, but only a level change counts as
-            /// dirty. For example, a role going from level 5 to 6 returns true, while a rename at
-            /// the same level returns false.
+            /// Takes over all four values and returns true if any of them differed, with the
+            /// differing ones in Changed. For example, a rename at the same level returns true and
+            /// leaves Changed at Name.
             /// </summary>
             public bool Refresh(Role role)
             {
-                bool dirty = false;
+                // Compare everything before the old values are overwritten.
+                Changed = (Account != role.Player.Account ? Field.Account : Field.None)
+                    | (Guid != role.Guid ? Field.Guid : Field.None)
+                    | (Name != role.Name ? Field.Name : Field.None)
+                    | (Level != role.Level ? Field.Level : Field.None);
                 Account = role.Player.Account;
                 Guid = role.Guid;
                 Name = role.Name;
-                int level = role.Level;
-                if (Level != level)
-                {
-                    Level = level;
-                    dirty = true;
-                }
-                return dirty;
+                Level = role.Level;
+                return Changed != Field.None;
             }
 
             /// <summary>
@@ -79,6 +97,29 @@
                 data.Set("level", Level);
                 return data;
             }
+
+            /// <summary>
+            /// Writes the guid and the fields in Changed, under the same keys as Export. Meant for
+            /// updating an existing record: Restore would read the omitted keys as null or 0.
+            /// </summary>
+            public DData ExportChanges()
+            {
+                var data = new DData();
+                data.Set("guid", Guid);
+                if ((Changed & Field.Account) != 0)
+                {
+                    data.Set("account", Account);
+                }
+                if ((Changed & Field.Name) != 0)
+                {
+                    data.Set("name", Name);
+                }
+                if ((Changed & Field.Level) != 0)
+                {
+                    data.Set("level", Level);
+                }
+                return data;
+            }
         }
 
         public ShareTask Task;
